Settings objects built on NSettingsUpdatable cannot tell when a collection-valued setting changes. The validation code turns each property into its ToString text, so an array or list of paths, names or nested settings always appears as just its type name. ChangeProp then reports "unchanged" even when the contents differ. Worse, after an update both objects hold the same array or list, so later edits to one show up in the other. Collection settings should take part in change detection element by element. An update should leave this object with its own arrays and lists, not ones shared with the source.

Today GetValidationCode walks the public instance properties of T and builds one string from them. For each value it either appends the nested code of an INSettingsUpdatable or appends the value followed by "#". ChangeProp compares the code of this object with the code of the new settings. The string concatenation `val + "#"` calls ToString on the value. For scalars like enums, numbers and strings that is a fair fingerprint. For any collection it is not. A string[] gives "System.String[]", and a List<string> gives its generic type name. The contents never reach the code.

Take a settings class with Level set to "Error" and Tags set to the array {"a", "b"}. Its code today is "Error#System.String[]#". If the new settings have Tags {"a", "c"}, the code is the same text, and ChangeProp returns false. The existing comment already warns that values with the same ToString text count as unchanged. For collections that rule hides every real change.

A second, related problem sits in UpdateSettings. It reads each property from the new object and assigns the same reference to this one. Afterwards both objects point at one array or list. If the caller keeps the new object and changes an element of its list, this object changes too. The next ChangeProp call then compares two identical lists and finds nothing. Element-wise comparison alone cannot help while the two objects share the collection. So the update has to hand this object its own copy.

For the code I want a single recursive helper, GetValueCode, that produces the fragment for one value. It keeps the current rules exactly for everything that is not a collection. A nested INSettingsUpdatable still contributes its own code with no trailing separator. null still contributes only "#", because `null + "#"` is "#". Any other scalar still contributes its text plus "#". Because those branches are unchanged, every settings class without collection properties keeps exactly the codes it produces today.

Collections get a bracketed form. An IEnumerable that is not a string becomes "[", then the fragment of each element, then "]#". The string check matters, because string is itself IEnumerable. Without the check, "Error" would turn into one fragment per character. The INSettingsUpdatable check comes first, so a settings type that also happens to be enumerable keeps its old code. Elements go through the same helper, so a list of nested updatables contributes each one's code. A list of lists nests brackets.

Dictionaries need their own branch. Enumerated through plain IEnumerable, a generic dictionary yields KeyValuePair values, which would go back to ToString. Enumerating through IDictionary yields DictionaryEntry, and I can code the key and the value separately. The braces "{" and "}#" keep a dictionary from reading the same as a list with the same items. This branch has to be checked before the general IEnumerable one. One edge case remains: the code follows enumeration order. Two dictionaries with equal content but a different internal order could yield different codes. That errs towards reporting a change, which is the safe side for a settings refresh.

With the new lines, the earlier example gives "Error#[a#b#]#" against "Error#[a#c#]#", and ChangeProp returns true. With Tags null, both the old and new code give "Error##", since a null is not enumerable and falls through to the scalar branch. An empty array gives "Error#[]#". An empty array and null therefore stay distinct, as they are today, when the old code gives "Error#System.String[]#" against "Error##". Even so, the old code already told those two apart.

For UpdateSettings I considered a deep copy of every value. But the class has no general way to clone arbitrary objects, and nested updatables are already assigned by reference today. I keep the change to the collections themselves. An Array is cloned with Array.Clone, which gives an array of the same runtime type, so the property setter still accepts it. An IList whose runtime type has a parameterless constructor is rebuilt through Activator.CreateInstance, and each item is added. That covers List<T> and ArrayList. Anything else is assigned as before, including read-only wrappers without such a constructor and plain IEnumerable sequences. The copy is shallow: elements are shared, as values are today. That is enough for the common case of adding, removing or replacing items.

This is a difference a caller can notice. After Update(newSettings), the array or list held by this object is no longer the same reference as the one in newSettings. Code that relied on that aliasing, mutating newSettings and expecting the change to show up here, would now see it only after the next Update. That is the point of the change, so the task names it. The copy also always lands in a property whose declared type already accepted the original value, because it has the same runtime type.

The comments have to follow. The header describes how the code is built and what the update copies, so it gains a sentence on each. The example comment in GetValidationCode stays there and gains a collection example. The ChangeProp comment has to say that collections are now compared element by element. GetValidationCode itself shrinks to the property loop plus a call to the helper. The helper is static and needs System.Collections for IEnumerable, IList, IDictionary and DictionaryEntry, so that import comes in too.

A collection that contains itself would make the helper recurse until the stack runs out. Settings objects are plain data, so I accept that rather than carry a visited set through every call. The codes stay plain strings built with the same "#" separator, so GetValidationCode keeps its signature. Existing settings classes such as the Limits type in the tests inherit the new behaviour without any change on their side.

A test should pin down several things. A class with a string[] property reports ChangeProp as true when only an element differs. A scalar-only class keeps its old code text exactly, for example "Error##". After Update, changing an element of the source list no longer changes this object's list, and ChangeProp afterwards reports the difference. A list of nested updatables should also produce their concatenated codes between the brackets.

@@ -1,11 +1,15 @@
 /*
  * Base for settings objects that can be refreshed from a newer instance and compared with one.
  * Both parts are driven by reflection over T's public instance properties. UpdateSettings copies
- * each property value from the new object into this one. GetValidationCode joins the values into a
+ * each property value from the new object into this one; arrays and lists are copied into a new
+ * collection so that the two objects do not share them. GetValidationCode joins the values into a
  * string with a '#' after each, which ChangeProp compares. Nested INSettingsUpdatable values
- * contribute their own code.
+ * contribute their own code. Collection values (other than strings) contribute the codes of their
+ * elements between '[' and ']', dictionaries their keys and values between '{' and '}', each
+ * followed by a '#'.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
 using ZENMETRA.Common.Utils.Extensions;
@@ -42,6 +46,38 @@
         }
 
         /// <summary>
+        /// Builds the validation code fragment of a single value. Collections are coded element by
+        /// element so that a change inside them changes the code.
+        /// </summary>
+        private static string GetValueCode(object val)
+        {
+            // A null value adds only its "#"; a nested updatable adds its own code with no
+            // separator after it.
+            if (val is INSettingsUpdatable)
+                return ((INSettingsUpdatable)val).GetValidationCode();
+
+            var dictionary = val as IDictionary;
+            if (dictionary != null)
+            {
+                var dictionaryCode = "{";
+                foreach (DictionaryEntry entry in dictionary)
+                    dictionaryCode += GetValueCode(entry.Key) + GetValueCode(entry.Value);
+                return dictionaryCode + "}#";
+            }
+
+            // Strings are enumerable too, but they keep their plain "text#" form.
+            if (val is IEnumerable && !(val is string))
+            {
+                var collectionCode = "[";
+                foreach (var item in (IEnumerable)val)
+                    collectionCode += GetValueCode(item);
+                return collectionCode + "]#";
+            }
+
+            return val + "#";
+        }
+
+        /// <summary>
         /// Settings kaydını güncellemek için çağırılır. 
         /// </summary>
         /// <param name="newSettings">Güncel settings nesnesi</param>
@@ -57,21 +93,15 @@
         /// <returns></returns>
         public string GetValidationCode(T settings)
         {
-            // Example: properties Level=Error and Path=null give "Error##"; a nested updatable
-            // adds its own code with no separator after it.
+            // Example: properties Level=Error and Path=null give "Error##"; Level=Error and
+            // Tags={"a","b"} give "Error#[a#b#]#".
             var validationCode = string.Empty;
             foreach (var propinfo in PropInfos)
             {
                 var prop = MyType.GetProperty(propinfo.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (prop.NotAssigned()) continue;
-                // A null property value adds only its "#".
                 var val = prop.GetValue(settings);
-
-                if (val is INSettingsUpdatable)
-                    validationCode += ((INSettingsUpdatable)val).GetValidationCode();
-                else
-                    validationCode += val + "#";
-
+                validationCode += GetValueCode(val);
             }
             return validationCode;
         }
@@ -79,7 +109,7 @@
         public bool ChangeProp(T newSettings)
         {
             // True when the two codes differ; values with the same ToString text count as
-            // unchanged.
+            // unchanged. Collections are compared element by element.
             return ((INSettingsUpdatable)this).GetValidationCode() != GetValidationCode(newSettings);
         }
 
@@ -90,7 +120,8 @@
                 var prop = MyType.GetProperty(pInfo.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (prop.NotAssigned()) continue;
 
-                var value = prop.GetValue(newSettings);
+                // Arrays and lists are copied so the two objects do not share them.
+                var value = CopyCollection(prop.GetValue(newSettings));
 
                 pInfo.SetValue(this, value, null);
             }
@@ -101,5 +132,27 @@
             // Requires this object to be a T; otherwise the cast throws InvalidCastException.
             return this.GetValidationCode((T)(object)this);
         }
+
+        /// <summary>
+        /// Returns a shallow copy of an array, or of a list whose type has a parameterless
+        /// constructor; any other value is returned as it is.
+        /// </summary>
+        private static object CopyCollection(object value)
+        {
+            var array = value as Array;
+            if (array != null)
+                return array.Clone();
+
+            var list = value as IList;
+            if (list == null) return value;
+
+            var listType = list.GetType();
+            if (listType.GetConstructor(Type.EmptyTypes) == null) return value;
+
+            var copy = (IList)Activator.CreateInstance(listType);
+            foreach (var item in list)
+                copy.Add(item);
+            return copy;
+        }
     }
 }
